The background character picks each random animation independently of what it showed before. The same one can come up several times running while another stays unseen for a long time, which makes the endless cycle look stuck. Every pickable animation should be shown once, in random order, before any returns, and none should play twice in a row when there is a choice. This should hold for picks made by the idle cycle and by CallRndomAnim together. The first two animations stay excluded. A character with nothing else to pick should just keep idling.

Both places that choose a random animation do the same thing: they call Random.Range(2, Count) on the skeleton's animation list and use the result as an index. Each call stands alone. Nothing records what was chosen last time, so the spread of animations over a session is left to chance, and the number of animations on a background character is probably small enough for that to show.

Take a skeleton with five animations. The pickable indices are 2, 3 and 4. Under the present lines, every pick has a one in three chance of repeating the one before it, and a given index is missed by three picks in a row with probability 8/27, close to thirty percent. A run such as 3, 3, 4, 3 is perfectly ordinary. With mainIdleDuration at its default of 20 seconds between picks, a viewer spends more than a minute watching such a run while index 2 never appears.

The smallest remedy is to remember the last index and draw again when it comes up. That stops immediate repeats but not the other half of the complaint: 3, 4, 3, 4 is still allowed, and index 2 can still stay away indefinitely. What I want is dealing from a shuffled deck. I keep a list of the indices still to come in the current round, take one at a random position, remove it, and refill the list once it is empty. Every index then appears exactly once among the picks of each round.

The join between two rounds needs care, because the last index of one round could otherwise be the first of the next. When I refill, I move the last dealt index to the end of the list and let the first pick choose only among the positions before it. I prefer that to picking freely and stepping to a neighbour on a clash, since stepping would give that neighbour double the chance. For the five-animation example, a round might deal 4, 2, 3. The refill gives 2, 3, 4, moving 3 to the end gives 2, 4, 3, and the first pick draws from two candidates, so it is 2 or 4 with equal odds. After that pick, 3 is an ordinary candidate again.

The deck has to be shared. CallForIdle and CallRndomAnim each have their own copy of the Random.Range line, and giving each its own memory would let one replay what the other has just shown. A single private method, NextRandomAnimation, serves both, and the lower bound of 2 moves into a named constant beside the state it governs. The first two animations therefore remain out of reach exactly as they are now.

Small skeletons need separate thought. With three animations, only index 2 is pickable, and repeating it is the only option, so the move to the end applies only when there is more than one candidate. With two animations there is nothing to pick, yet the present call is Random.Range(2, 2), which returns 2, an index past the last real animation; reading Name from that entry cannot work. The new method returns -1 in this case. CallForIdle then skips the random entry and goes on to CallForAnimationChange, so the idle loop continues. CallRndomAnim ends at once, since it has nothing to play and no reason to disturb the cycle already running.

Indices only make sense for the skeleton data they came from. BG_Character_SkeletAnimation is looked up afresh on every pick, so other code could point it at a different skeleton at run time. If a half-used deck survived such a swap, it could hold an index beyond the new list. I therefore remember which SkeletonData the deck was built from and start over when it differs, clearing the last dealt index too. A skin change keeps the same data as far as I expect, so it should not reset the round.

One limitation I accept is that an index counts as shown when it is dealt, not when it finishes playing. CallForIdle queues its choice on track 0, and a CallRndomAnim arriving before that entry starts will probably discard it, so that animation waits for the next round. Tracking real playback would mean following track entries through their events, which is a lot of machinery for a rare and harmless case.

Callers see the same public surface: CallForIdle and CallRndomAnim keep their names and signatures. The character tests add the helper with AddComponent, and that still works, because the new fields have initial values that need no setup and the deck is only filled when a pick is made, by which time the skeleton must be there anyway.

A test should pin down the rounds rather than any particular order. With five animations, every block of three consecutive picks should contain 2, 3 and 4 once each, and no two neighbouring picks should match, including across the boundary between blocks. Further cases worth having are a skeleton with three animations, which should always give index 2, one with two animations, which should keep idling without an error, and a swap of skeleton data halfway through a round. Mixing picks from both coroutines would confirm that they share one deck.

@@ -1,8 +1,9 @@
 /*
  * Runs a Spine background character in an endless cycle. Awake starts a coroutine that queues the
  * "1. Idle" loop on track 0, waits mainIdleDuration seconds, queues one random animation and then
- * starts itself again. SetSkin swaps the skin on the fly, and InvokeSoundEvent passes a reaction
- * name on to ReactionController after one yield.
+ * starts itself again. Random animations are dealt out in rounds: each one comes up once, in random
+ * order, before any of them returns. SetSkin swaps the skin on the fly, and InvokeSoundEvent passes
+ * a reaction name on to ReactionController after one yield.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public List<string> reactionId;
     public float mainIdleDuration = 20;
     IEnumerator startIdleCoroutine;
+    // The animations before this index are never picked at random.
+    private const int firstRandomAnimation = 2;
+    // Indices still to come in the current round, and the skeleton data they belong to.
+    private readonly List<int> animationsLeft = new List<int>();
+    private SkeletonData animationsLeftData;
+    // Last index dealt out, or -1 before the first one.
+    private int lastRandomAnimation = -1;
     private void Awake()
     {
         instance = this;
@@ -51,17 +59,24 @@
             yield return null;
         }
 
-        // The int overload excludes the max, so indices 2 to Count-1 are chosen and the first two
-        // animations are never picked.
-        int startIndex = Random.Range(2,BG_Character_SkeletAnimation.skeleton.Data.Animations.Count);
+        // With nothing to pick from, the idle loop simply carries on.
+        int startIndex = NextRandomAnimation();
+        if (startIndex >= 0)
+        {
             BG_Character_SkeletAnimation.state.AddAnimation(0, BG_Character_SkeletAnimation.skeleton.Data.Animations.Items[startIndex].Name, false, 0);
+        }
         // Each pass starts a fresh coroutine, which queues idle again behind the random animation,
         // so the sequence runs idle, random, idle and so on.
         CallForAnimationChange();
     }
     public IEnumerator CallRndomAnim()
     {
-        int startIndex = Random.Range(2,BG_Character_SkeletAnimation.skeleton.Data.Animations.Count);
+        int startIndex = NextRandomAnimation();
+        if (startIndex < 0)
+        {
+            // Nothing to play, so the running cycle is left alone.
+            yield break;
+        }
         float time = 0;
         float endTime = BG_Character_SkeletAnimation.skeleton.Data.Animations.Items[startIndex].Duration / 1;
         // Assigning AnimationName sets the chosen animation on track 0, and the loop below waits
@@ -73,6 +88,42 @@
             yield return null;
         }
         CallForAnimationChange();
+    }
+    // Deals out each pickable animation index once per round; -1 means there is none to pick from.
+    private int NextRandomAnimation()
+    {
+        SkeletonData data = BG_Character_SkeletAnimation.skeleton.Data;
+        if (animationsLeftData != data)
+        {
+            // Indices only mean something for the skeleton data they were collected from.
+            animationsLeftData = data;
+            animationsLeft.Clear();
+            lastRandomAnimation = -1;
+        }
+        int candidates = animationsLeft.Count;
+        if (candidates == 0)
+        {
+            for (int i = firstRandomAnimation; i < data.Animations.Count; i++)
+            {
+                animationsLeft.Add(i);
+            }
+            candidates = animationsLeft.Count;
+            // The index that closed the previous round goes to the end, out of reach of the first
+            // pick, so it does not play twice in a row. A lone animation has to repeat.
+            if (candidates > 1 && animationsLeft.Remove(lastRandomAnimation))
+            {
+                animationsLeft.Add(lastRandomAnimation);
+                candidates--;
+            }
+        }
+        if (candidates == 0)
+        {
+            return -1;
+        }
+        int position = Random.Range(0, candidates);
+        lastRandomAnimation = animationsLeft[position];
+        animationsLeft.RemoveAt(position);
+        return lastRandomAnimation;
     }
     public void InvokeSoundEvent(string reaction)
     {
